On the scan screens, the worker sees each line's stock beside the quantity they type, but nothing reacts when the quantity exceeds that stock or is not a usable number. The stock figure is read once, at the first scan, and then goes stale.

Each line should say whether its quantity is usable and by how much it exceeds stock. The page should offer a running total and counts of problem lines. Stock should be current on rescans, before sending, after a fair closes and on demand, with a way to bring excessive lines down to stock. What may be sent must not change.

The scan lines carry two facts a worker has to compare by eye: the quantity text and the stock at the location. `ScanQuantityLine` stores `Available` in its constructor and exposes it as `AvailableText`, while the `QuantityText` setter only stores the string. Nothing relates the two. A worker preparing a long list for a fair finds out that a line asks for too much only by reading every row, or by sending the list and probably having the command refuse it.

The second half of the problem is age. `Available` has no setter at all, and its own comment says later scans of the same item do not refresh it. On a rescan, `DoAdd` raises the quantity by one and returns without reading the stock again. The screen can therefore show a figure from the first scan while copies have since left the shelf. Any warning built on that number would be wrong just when it matters, so I have to fix freshness together with the comparison.

I put the judgement on the line itself, because the line already owns both the parsed `Quantity` and `Available`. One private method, `Judge`, sets `IsInvalid`, `ShortBy` and `ShortByText`. It runs whenever the text changes and whenever the stock is updated. The rule for a usable quantity is the one `Quantities()` already applies, which is a value that parses and is above zero. A flagged line and a refused line then never disagree about what counts as a quantity.

The alternative is to make `Quantities()` throw when a line exceeds the stock. I reject it. `Quantities()` belongs to the shared base, and the write-off request screen derives from it as well, so a new refusal there would change what that screen may send. Whether stock may be exceeded is a rule for the commands behind the screens. The page should warn early and leave the decision where it is, so a short line passes `Quantities()` exactly as today.

For a concrete case, take an item with 5 in stock. The first scan gives a line with quantity 1, and the worker then types "8". At present the text becomes "8", `AvailableText` still reads 5, and nothing else happens. With the new code `IsInvalid` is false, `ShortBy` is 3 and the page's `ShortLineCount` is 1. If the stock then falls to 2 and the item is scanned again, the present line shows quantity 9 beside a stock of 5. The new line shows 9 beside 2, with `ShortBy` at 7.

The other case is text that is no number. If the worker types "abc", `Quantity` is null today and the screen stays silent until `Quantities()` throws with the item's name. The new line turns `IsInvalid` on at once and keeps `ShortBy` at zero, because there is no amount to be short by. The text itself stays in the box, as it does now. Zero and negative entries are treated the same way, since `Quantities()` refuses those too.

The page needs totals, and they have to follow both edits to a line and changes to the collection. For edits I add a `Changed` event beside the existing `Removed` event, which keeps one pattern for how a line talks to its page. For additions, removals and clears I subscribe once to `CollectionChanged` on `Lines`. `Reload` clears the collection directly, so hooking the collection means that path, and any other that clears it, needs no separate call to recount.

`Recount` goes through all the lines each time instead of keeping running differences. The lists are entered by hand or by scanner, so they are probably short, and a full count cannot drift. Invalid lines are left out of `LinesTotalText`; a negative entry would otherwise quietly reduce the total. The short and invalid counts never overlap, because `Judge` sets `ShortBy` to zero for an invalid line, so `HasFlaggedLines` can simply add them.

`UpdateStock` deliberately does not raise `Changed`. `RefreshStock` updates every line and then recounts once, where an event per line would recount the whole list for each one. In `DoAdd` the stock is updated before the quantity text is set, so the recount triggered by the text already sees the fresh figure. I read the stock once in `DoAdd` and use the same value for both the repeated scan and the new line.

There are three other moments when the figure has to be current. `Quantities()` refreshes just before checking, so if the command that follows refuses the list, the worker is left looking at the stock of that moment. Closing a fair sends the remaining copies to the chosen warehouse, which may be the very location the current lines are drawn from, so `DoClose` refreshes after the command. The worker can also ask for it through `RecheckStock`. Without a location `RefreshStock` returns quietly, so it introduces no new error into any of these paths.

For correction I offer `LimitToStock`, both on a line and on the page. It sets a short line's quantity to what is available and leaves lines that are already covered alone. A line whose stock is zero or below is left untouched and still flagged. Writing zero there would only swap one problem for another, and removing a line somebody scanned should stay their own action. The page version refreshes first, so it limits to the current stock and not to an old figure.

Negative stock deserves a thought. With -2 in stock and a quantity of 1, `ShortBy` gives 3, which is how much the stock would have to rise to cover the line. I keep that plain subtraction instead of capping it at the typed quantity, because it points to a stock record that itself needs attention. Fractional quantities need nothing special, since everything is already `decimal`.

No new wording is needed. The additions are figures, flags and commands, and the quantities shown as text go through `Display.AsQuantity` like the existing ones, while the two line counts are plain integers. The screens still have to bind to them before workers see the flags and totals, and the write-off page gets the same members through its base class. `AvailableText` keeps its name and now announces its changes, so a view that already binds to it shows the refreshed stock without being touched.

Tests should pin down the 5-in-stock example through typing "8", lowering the stock and scanning again. They should check that "abc" and "0" count as invalid and stay out of the total, and that removing or clearing lines brings the counts back. One test should show that a short line is still sent with its typed quantity. Another should show that limiting turns 8 into 5 yet leaves a line with no stock flagged. The last should close a fair into the page's own location and find the lines' stock risen by the returned copies.

@@ -2,7 +2,10 @@
  * Backs the warehouse screens for inter-location transfers and publishing fairs. The transfers
  * report keeps only the movements that touch the chosen warehouse. ScanLinesViewModel turns each
  * scanned code into an editable ScanQuantityLine and checks every line in Quantities() before
- * anything is sent. WhFairViewModel sends those lines as TransferLines to OpenFair, closes the
+ * anything is sent. Each line is also compared with the stock at the location as the worker types,
+ * and the page counts the lines that ask for more than the stock or hold no usable quantity. Those
+ * flags only inform; they do not decide what may be sent.
+ * WhFairViewModel sends those lines as TransferLines to OpenFair, closes the
  * selected open fair through CloseFair, and rebuilds its fair rows after each command.
  * WhFairMatchViewModel shows the per-item figures from FairMatch for one chosen fair.
  */
@@ -73,13 +76,19 @@
     /// visible instead of being rejected.
     /// </summary>
     private string _qty;
+    private string _availableText = "";
+    private string _shortByText = "";
+    private bool _isInvalid;
 
     internal ScanQuantityLine(StockItem item, decimal available, decimal quantity)
     {
         ItemId = item.Id;
         Name = Names.Of(item);
-        Available = available;
         _qty = Display.AsQuantity(quantity);
+        // This also judges the opening quantity, so the first scan of an item with no stock is
+        // flagged at once.
+        UpdateStock(available);
+        LimitToStock = new RelayCommand(Limit);
         // The line does not remove itself. It raises Removed, and DoAdd subscribes to that event
         // to take the line out of Lines.
         Remove = new RelayCommand(() => Removed?.Invoke(this));
@@ -90,20 +99,61 @@
     public string Name { get; }
 
     /// <summary>
-    /// This is a snapshot taken when the line is created; in DoAdd that is the stock at the
-    /// location at the first scan. Later scans of the same item do not refresh it.
-    /// </summary>
-    internal decimal Available { get; }
-    public string AvailableText => Display.AsQuantity(Available);
+    /// The stock at the location when it was last read. The page reads it again through
+    /// UpdateStock; the line never reads it by itself.
+    /// </summary>
+    internal decimal Available { get; private set; }
+
+    public string AvailableText
+    {
+        get => _availableText;
+        private set => Set(ref _availableText, value);
+    }
 
     public string QuantityText
     {
         get => _qty;
-        set => Set(ref _qty, value ?? "");
-    }
+        set
+        {
+            Set(ref _qty, value ?? "");
+            Judge();
+            Changed?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// True when the text is not a number above zero, which is what Quantities() refuses.
+    /// </summary>
+    public bool IsInvalid
+    {
+        get => _isInvalid;
+        private set => Set(ref _isInvalid, value);
+    }
+
+    /// <summary>
+    /// How far the quantity exceeds the stock. Zero when the stock covers it, and zero for an
+    /// invalid line, so a line is never both short and invalid.
+    /// </summary>
+    internal decimal ShortBy { get; private set; }
+
+    /// <summary>Blank unless the line is short.</summary>
+    public string ShortByText
+    {
+        get => _shortByText;
+        private set => Set(ref _shortByText, value);
+    }
+
+    /// <summary>Brings a short line down to the stock last read.</summary>
+    public RelayCommand LimitToStock { get; }
 
     public RelayCommand Remove { get; }
     internal event Action<ScanQuantityLine>? Removed;
+
+    /// <summary>
+    /// Raised after the quantity text is set and judged. UpdateStock does not raise it, so the page
+    /// can refresh many lines and recount once.
+    /// </summary>
+    internal event Action? Changed;
 
     /// <summary>
     /// Parses with the invariant culture and NumberStyles.Number, so "." is the decimal point and
@@ -112,6 +162,39 @@
     /// </summary>
     internal decimal? Quantity => decimal.TryParse(Display.Western(_qty).Trim(),
         System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var q) ? q : null;
+
+    internal void UpdateStock(decimal available)
+    {
+        Available = available;
+        AvailableText = Display.AsQuantity(available);
+        Judge();
+    }
+
+    internal void Limit()
+    {
+        // With no stock there is no valid quantity to fall back to. The line stays as typed and
+        // flagged, and the worker decides whether to remove it.
+        if (ShortBy > 0 && Available > 0) QuantityText = Display.AsQuantity(Available);
+    }
+
+    /// <summary>
+    /// Compares the typed quantity with the stock. For example, "8" with 5 in stock is short by 3,
+    /// while "abc" is invalid and not short.
+    /// </summary>
+    private void Judge()
+    {
+        if (Quantity is { } q and > 0)
+        {
+            IsInvalid = false;
+            ShortBy = Math.Max(decimal.Zero, q - Available);
+        }
+        else
+        {
+            IsInvalid = true;
+            ShortBy = decimal.Zero;
+        }
+        ShortByText = ShortBy > 0 ? Display.AsQuantity(ShortBy) : "";
+    }
 }
 
 /// <summary>
@@ -121,12 +204,20 @@
 public abstract class ScanLinesViewModel : WarehousePageViewModel
 {
     private string _add = "";
+    private string _linesTotalText = Display.AsQuantity(decimal.Zero);
+    private int _shortLineCount;
+    private int _invalidLineCount;
 
     public ObservableCollection<ScanQuantityLine> Lines { get; } = [];
 
     protected ScanLinesViewModel(ErpSession s, string? warehouse) : base(s, warehouse)
     {
         AddScanned = new RelayCommand(() => Attempt(DoAdd));
+        RecheckStock = new RelayCommand(() => Attempt(RefreshStock));
+        LimitToStock = new RelayCommand(() => Attempt(DoLimit));
+        // Adding, removing and clearing lines all change the collection, so the totals follow
+        // without a separate call at each of those places.
+        Lines.CollectionChanged += (_, _) => Recount();
     }
 
     public string AddText
@@ -136,6 +227,65 @@
     }
 
     public RelayCommand AddScanned { get; }
+
+    /// <summary>Reads the stock of every line again.</summary>
+    public RelayCommand RecheckStock { get; }
+
+    /// <summary>Brings every short line down to the current stock.</summary>
+    public RelayCommand LimitToStock { get; }
+
+    /// <summary>The sum of the usable quantities. Invalid lines are left out.</summary>
+    public string LinesTotalText
+    {
+        get => _linesTotalText;
+        private set => Set(ref _linesTotalText, value);
+    }
+
+    /// <summary>The number of lines asking for more than the stock at the location.</summary>
+    public int ShortLineCount
+    {
+        get => _shortLineCount;
+        private set => Set(ref _shortLineCount, value);
+    }
+
+    /// <summary>The number of lines whose text is not a number above zero.</summary>
+    public int InvalidLineCount
+    {
+        get => _invalidLineCount;
+        private set => Set(ref _invalidLineCount, value);
+    }
+
+    public bool HasFlaggedLines => ShortLineCount + InvalidLineCount > 0;
+
+    private void Recount()
+    {
+        LinesTotalText = Display.AsQuantity(
+            Lines.Sum(l => l.IsInvalid ? decimal.Zero : l.Quantity ?? decimal.Zero));
+        ShortLineCount = Lines.Count(l => l.ShortBy > 0);
+        InvalidLineCount = Lines.Count(l => l.IsInvalid);
+        // HasFlaggedLines is computed from the two counts, so its change must be raised by hand.
+        Raise(nameof(HasFlaggedLines));
+    }
+
+    /// <summary>
+    /// Reads the stock of every line at the page's location. Without a location it does nothing;
+    /// the commands that need one report that themselves.
+    /// </summary>
+    protected void RefreshStock()
+    {
+        if (LocationId is not { } at) return;
+        foreach (var line in Lines)
+            line.UpdateStock(S.Kernel.Inventory.QuantityAt(line.ItemId, at));
+        Recount();
+    }
+
+    private void DoLimit()
+    {
+        // The stock is read first, so lines are limited to what is there now and not to the
+        // figure of an earlier scan.
+        RefreshStock();
+        foreach (var line in Lines) line.Limit();
+    }
 
     private void DoAdd()
     {
@@ -157,14 +307,19 @@
         // Scanning the same item id again (any case) adds one to that line instead of adding a
         // second line. Text "3" becomes "4"; unparsable text counts as 0 and becomes "1".
         var existing = Lines.FirstOrDefault(l => string.Equals(l.ItemId, item.Id, StringComparison.OrdinalIgnoreCase));
+        var stock = S.Kernel.Inventory.QuantityAt(item.Id, at);
         if (existing is not null)
         {
+            // The stock goes first: setting the text recounts the page, which must already see the
+            // fresh figure.
+            existing.UpdateStock(stock);
             existing.QuantityText = Display.AsQuantity((existing.Quantity ?? 0) + decimal.One);
             return;
         }
 
-        var line = new ScanQuantityLine(item, S.Kernel.Inventory.QuantityAt(item.Id, at), decimal.One);
+        var line = new ScanQuantityLine(item, stock, decimal.One);
         line.Removed += l => Lines.Remove(l);
+        line.Changed += Recount;
         Lines.Add(line);
     }
 
@@ -172,6 +327,9 @@
     protected IReadOnlyList<(string ItemId, decimal Quantity)> Quantities()
     {
         if (Lines.Count == 0) throw new DomainException(Texts.Get("WhLabels.Empty"));
+        // If the command that follows refuses the lines, the worker sees them against the stock of
+        // this moment. A short line is not refused here; that is left to the command.
+        RefreshStock();
         // Every line must parse to a value above zero. The first bad line throws with its item
         // name, and since ToList runs before returning, no partial list escapes. For example,
         // lines "2" and "abc" throw on the second line.
@@ -276,6 +434,9 @@
         // The closing is dated on the session's current day. The message sums the quantities on
         // the returned lines.
         var result = SessionCommands.Do(S, S.Warehouse.CloseFair, row.FairId, receiver, S.Today);
+        // The returned copies may have gone to the page's own warehouse, which the lines being
+        // prepared are compared with.
+        RefreshStock();
         LoadFairs();
         // The same fair is selected again after the reload, now showing its closed state.
         Selected = Fairs.FirstOrDefault(f => f.FairId == row.FairId);
